The dependency controls take a list of filters for the child rows, but only the first filter counts and any further ones are silently ignored. A filter also sees nothing but the child's own columns, so a rule such as "the child must not start before its parent" cannot be expressed, although the class description mentions conditions on reference attributes.

Every filter in a definition should have to be met. A filter should be able to refer to an attribute of the checked parent row by writing {nazwaAtrybutu}. An unknown parent attribute should be reported clearly. Definitions with no filter, or with one ordinary filter, must give the same results as today.

The row check builds a table of children for one parent and then narrows it. With no filters it takes every child. Otherwise it takes `Filtry.First()`, hands its `Contents` to `DataTable.Select` and never looks at the rest of the list. `Filtry` is a list, so a definition author can reasonably expect a second filter to matter, and nothing tells them that it does not.

The second gap is about what a filter can say. The expression is evaluated on the child table alone, so a column name in it always means a child column. The class description speaks of conditions on reference attributes as well as on child attributes, but the parent row never reaches the filter. A control on a parent–child relation is exactly where someone wants to compare the two sides.

Take the first gap with values. The filters are `typ = 'A'` and `status = 1`, and a parent has two children, (A, 0) and (B, 1). Today only `typ = 'A'` is applied, so `CzyWierszeSpelniajaWarunek` receives one row and a total of 2. With both filters in force the expression is `(typ = 'A') AND (status = 1)`, no child matches, and the method receives zero rows and the same total of 2. Whether that ends in an error remains the subclass's decision.

I join with AND because each filter narrows the set, and an author who wants alternatives can already write OR inside one filter. That is also why each part needs its own parentheses: `a = 1 OR b = 2` next to `c = 3` would otherwise bind wrongly. A configurable joiner would need a further definition attribute, and probably a schema change with it, which nothing here calls for. A single filter is passed on without parentheses, so its text stays exactly what `Select` gets now.

Blank filters need care. `Select` treats an empty expression as no restriction, but an empty pair of parentheses inside a joined expression is a syntax error. So I skip blank filters while building the condition. If none remains, the expression is an empty string and every child is selected, which matches the present branch for an empty list.

For the parent reference I want a notation that cannot change the meaning of a filter that works today. In this expression language a brace outside a literal or a quoted name is not a valid token, so such a filter already fails with a `SyntaxErrorException`. That makes `{dataOd}` free to use. Braces inside a text literal are legal and must stay as they are, so a plain text replacement would be wrong: `opis = '{x}'` has to keep looking for that exact text.

This calls for a small scan of the filter. It copies everything inside apostrophes, hash signs, backticks and square brackets untouched, and recognises a reference only outside them. Doubled apostrophes work by themselves, because the first one closes the literal and the second reopens it. Inside square brackets a backslash escapes the next character, so an escaped closing bracket must not end the name. An unfinished literal is simply copied, and `Select` goes on complaining about it in its own way.

The obvious way to supply the value is to write it into the expression as a literal. I decide against that. Dates, decimals, identifiers and texts containing apostrophes would each need their own formatting, and conversions inside the expression can depend on the table's culture. Instead, a reference becomes the name of a helper column that has the parent column's own `DataType` and holds the parent's value as its `DefaultValue`. A column added to a table that already has rows fills those rows with its default, so every child can be compared with a properly typed value.

The helper columns must not land in the table handed out by `DostawcaWierszy`. I don't know whether that table is reused between calls, and adding the same column twice would throw. So when there is a reference I add the columns to a copy, run `Select` there and map the hits back to the original rows by position, which `Copy` preserves. Filters without references skip all of this and run straight on the original table. Copying costs something per parent, but only for definitions that use the new notation.

An example for the second gap: the filter is `dataOd < {dataOd}`, the parent starts on 2020-05-01, and its children start on 2020-04-01 and 2020-06-01. Today the brace makes `Select` throw for the first parent row. With the new condition the expression reads `dataOd < [__nadrzedny_0]`, the helper column holds 2020-05-01 in both copied rows, and only the April child is selected. The subclass still gets the original row object, without any helper column.

Null values follow the expression language's usual rules. If the parent's attribute is `DBNull`, a comparison with it is not true and the child is not selected. Because the reference is an ordinary column, an author can write `{dataOd} IS NULL OR dataOd < {dataOd}` to treat that case differently. A literal would have needed yet another special rule here, which is one more reason for the column.

Mistakes in a reference should surface early. The condition is built once in `WykonajKontrole`, from `tabelaKontrolowana`, before the rows are visited. A missing attribute or an unclosed brace therefore raises an `InvalidOperationException` that quotes the filter, even when the controlled table is empty. Attribute names are looked up through the column collection, which ignores case when there is no ambiguity, and the same attribute used twice shares one helper column. How the calling code presents that exception still has to be checked.

Other things follow from this. The condition travels in `KontekstWykonania` next to the row provider, and the descriptions of `Filtry` and of the `wiersze` parameter have to say that all filters apply. `KontrolaBrakuAtrybutu` and `KontrolaIstnieniaAtrybutu` override `CzyWierszeSpelniajaWarunek(IEnumerable<DataRow>, int)`. Its signature stays the same and it still receives a list of original child rows plus the full count, so neither needs a change. `AttributeRelationshipsControlFilter` probably passes the filter text through as written, but whether it or the schema objects to braces or to a repeated filter has to be confirmed.

Tests should pin down the unchanged cases first: no filter, one plain filter, one blank filter. Then two filters where each child meets only one, and a pair with OR in the first to prove the parentheses. For references I would cover a date, a text with an apostrophe, a decimal under a Polish culture, a null parent value, a brace inside a text literal, the same attribute used twice, and an unknown name. One more check should confirm that the rows handed on belong to the provider's table and that this table gains no columns.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using GaltaLix.SKD.Common.BusinessLogic.Control;
 using GaltaLix.SKD.Common.BusinessLogic.Data;
 using GaltaLix.SKD.Common.Util;
@@ -23,6 +24,12 @@
     /// warunków granicznych na wartości atrybutów referencyjnych i atrybutów rekordu dziecka.
     /// Kolejną cechą kontroli jest możliwość skonstruowania takiej relacji poprzez tabele posredniczaca
     /// mozna dzięki temu mozna sprawdzic nawet dwa różne rozne drzewa relacji np. TNE i TNT
+    /// <para>
+    /// Kontrola może posiadać wiele filtrów. Wiersz dziecka jest brany pod uwagę tylko wtedy, gdy spełnia
+    /// wszystkie filtry. Filtr może odwołać się do wartości atrybutu kontrolowanego wiersza rodzica
+    /// poprzez zapis <c>{nazwaAtrybutu}</c>, np. <c>dataOd &lt; {dataOd}</c> wybiera dzieci, których
+    /// data jest wcześniejsza niż data rodzica.
+    /// </para>
     /// </summary>
     public abstract class BazowaKontrolaZaleznosci : BazowaKontrolaProsta
     {
@@ -33,6 +40,12 @@
         /// </summary>
         private const string FilterSchemaTypeName = "Filtr";
 
+        /// <summary>
+        /// Prefix of the helper columns that carry parent values while the filters are evaluated.
+        /// An ordinal number follows it.
+        /// </summary>
+        private const string PrefiksKolumnyNadrzednej = "__nadrzedny_";
+
         [DefinitionXmlAttributeName("tabelaPowiazana", Required = true)]
         private string _nazwaTabeliPowiazanej;
 
@@ -161,6 +174,13 @@
         /// Dotąd ten element był obsługiwany przez procesor XMLowy i miał wspolną przestrzeń nazw dla całego xmla definicji. 
         /// Teraz ponieważ procesowanie kontroli odbywa się z pomiejcniem procesowania xmlowego. Podelement traktowany jest
         /// na wzór common basów czyli nie występuje przypisanie wspólnej przestrzeni nazw.
+        /// <para>
+        /// Wiersz dziecka musi spełnić wszystkie filtry z listy. Filtry puste są pomijane, a pusta lista
+        /// oznacza, że pod uwagę brane są wszystkie dzieci. Treść filtra jest wyrażeniem
+        /// <see cref="DataTable.Select(string)"/>, w którym zapis <c>{nazwaAtrybutu}</c> oznacza wartość
+        /// atrybutu wiersza rodzica. Wewnątrz tekstów w apostrofach i nazw w nawiasach kwadratowych
+        /// nawiasy klamrowe nie mają specjalnego znaczenia.
+        /// </para>
         /// </summary>
         public List<AttributeRelationshipsControlFilter> Filtry { get; } = new List<AttributeRelationshipsControlFilter>();
         #endregion
@@ -193,7 +213,8 @@
             : base(controlProcessorDefinitionElement)
         {
             // Reads SchemaInfo, which is populated only for a schema-validated definition. Child
-            // elements of any other schema type are ignored.
+            // elements of any other schema type are ignored. Every filter found here takes part in
+            // the control.
             foreach (XmlElement wezel in controlProcessorDefinitionElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (wezel.SchemaInfo.SchemaType.Name)
@@ -215,6 +236,158 @@
             public DostawcaWierszyTabeliPowiazanej DostawcaWierszy { get; set; }
             public DostawcaSzczegolowRaportuTabelarycznegoZKontroliSematycznej DostawcaSzczegolowRaportu { get; set; }
             public ControlResult WynikKontroli { get; set; }
+            public WarunekFiltrow Warunek { get; set; }
+        }
+
+        /// <summary>
+        /// Warunek zbudowany ze wszystkich filtrów kontroli. Tworzony jest raz na wykonanie kontroli,
+        /// a następnie stosowany do dzieci każdego kontrolowanego wiersza.
+        /// </summary>
+        protected sealed class WarunekFiltrow
+        {
+            private readonly string _wyrazenie;
+
+            /// <summary>
+            /// Parent attributes used by the filters. The position is the number of the helper column.
+            /// </summary>
+            private readonly List<string> _atrybutyNadrzedne = new List<string>();
+
+            /// <summary>
+            /// Łączy filtry w jedno wyrażenie i sprawdza zawarte w nich odwołania do rodzica.
+            /// </summary>
+            /// <param name="filtry">Treści filtrów.</param>
+            /// <param name="tabelaNadrzedna">Tabela kontrolowana, czyli tabela rodzica.</param>
+            /// <exception cref="InvalidOperationException">Filtr zawiera niepoprawne odwołanie do rodzica.</exception>
+            public WarunekFiltrow(IEnumerable<string> filtry, DataTable tabelaNadrzedna)
+            {
+                var wyrazenia = new List<string>();
+                foreach (var filtr in filtry)
+                {
+                    // A blank filter sets no condition, and "()" would not be a valid expression.
+                    if (string.IsNullOrWhiteSpace(filtr))
+                        continue;
+
+                    wyrazenia.Add(PodstawOdwolania(filtr, tabelaNadrzedna));
+                }
+
+                // A single filter keeps its exact text. Several filters are put in parentheses, so
+                // that an OR inside one of them does not reach the others.
+                _wyrazenie = wyrazenia.Count == 1
+                    ? wyrazenia[0]
+                    : String.Join(" AND ", wyrazenia.Select(w => "(" + w + ")"));
+            }
+
+            /// <summary>
+            /// Zwraca wiersze dzieci spełniające wszystkie filtry.
+            /// </summary>
+            /// <param name="wierszePodrzedne">Tabela z dziećmi kontrolowanego wiersza. Nie jest zmieniana.</param>
+            /// <param name="wierszNadrzedny">Kontrolowany wiersz rodzica.</param>
+            public List<DataRow> Wybierz(DataTable wierszePodrzedne, DataRow wierszNadrzedny)
+            {
+                if (_atrybutyNadrzedne.Count == 0)
+                    return wierszePodrzedne.Select(_wyrazenie).ToList();
+
+                // Parent values are supplied as typed columns, so they need no formatting as literals.
+                // The columns go to a copy, because the table belongs to the row provider.
+                var kopia = wierszePodrzedne.Copy();
+                for (int i = 0; i < _atrybutyNadrzedne.Count; i++)
+                {
+                    var nazwa = _atrybutyNadrzedne[i];
+                    var typ = wierszNadrzedny.Table.Columns[nazwa].DataType;
+                    // The default value fills the rows that are already in the table.
+                    kopia.Columns.Add(new DataColumn(PrefiksKolumnyNadrzednej + i, typ)
+                    {
+                        DefaultValue = wierszNadrzedny[nazwa]
+                    });
+                }
+
+                // The copy keeps the order of rows, so a position leads back to the original row.
+                return kopia.Select(_wyrazenie)
+                    .Select(wiersz => wierszePodrzedne.Rows[kopia.Rows.IndexOf(wiersz)])
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Zamienia odwołania <c>{nazwaAtrybutu}</c> na nazwy kolumn pomocniczych.
+            /// </summary>
+            private string PodstawOdwolania(string filtr, DataTable tabelaNadrzedna)
+            {
+                var wynik = new StringBuilder();
+                // Closing character of the literal or quoted name being copied, '\0' outside of them.
+                char koniec = '\0';
+
+                for (int i = 0; i < filtr.Length; i++)
+                {
+                    char znak = filtr[i];
+
+                    if (koniec != '\0')
+                    {
+                        wynik.Append(znak);
+                        // In a name in square brackets a backslash escapes the next character.
+                        if (koniec == ']' && znak == '\\' && i + 1 < filtr.Length)
+                            wynik.Append(filtr[++i]);
+                        else if (znak == koniec)
+                            koniec = '\0';
+                        continue;
+                    }
+
+                    if (znak != '{')
+                    {
+                        wynik.Append(znak);
+                        koniec = DajZnakKonczacy(znak);
+                        continue;
+                    }
+
+                    int zamkniecie = filtr.IndexOf('}', i + 1);
+                    if (zamkniecie < 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Filtr \"{0}\" zawiera niezamknięte odwołanie do atrybutu wiersza nadrzędnego.", filtr));
+
+                    var nazwa = filtr.Substring(i + 1, zamkniecie - i - 1).Trim();
+                    var kolumna = tabelaNadrzedna.Columns[nazwa];
+                    if (kolumna == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Filtr \"{0}\" odwołuje się do atrybutu \"{1}\", którego nie ma w tabeli \"{2}\".",
+                            filtr, nazwa, tabelaNadrzedna.TableName));
+
+                    wynik.Append('[').Append(PrefiksKolumnyNadrzednej).Append(DajNumerAtrybutu(kolumna.ColumnName)).Append(']');
+                    i = zamkniecie;
+                }
+
+                return wynik.ToString();
+            }
+
+            /// <summary>
+            /// Zwraca numer atrybutu rodzica. Ten sam atrybut użyty wielokrotnie ma jeden numer.
+            /// </summary>
+            private int DajNumerAtrybutu(string nazwa)
+            {
+                int numer = _atrybutyNadrzedne.IndexOf(nazwa);
+                if (numer < 0)
+                {
+                    numer = _atrybutyNadrzedne.Count;
+                    _atrybutyNadrzedne.Add(nazwa);
+                }
+                return numer;
+            }
+
+            /// <summary>
+            /// Zwraca znak kończący fragment rozpoczęty podanym znakiem lub '\0', gdy znak nic nie rozpoczyna.
+            /// </summary>
+            private static char DajZnakKonczacy(char znak)
+            {
+                switch (znak)
+                {
+                    case '\'': // text
+                    case '#': // date
+                    case '`': // quoted name
+                        return znak;
+                    case '[':
+                        return ']';
+                    default:
+                        return '\0';
+                }
+            }
         }
 
         /// <summary>
@@ -232,19 +405,9 @@
             // Builds a table of the child rows matching this parent row.
             var dostawcaWierszy = kontekstWykonania.DostawcaWierszy.DajTabele(wierszNadrzedny);
 
-            var wierszeTestowane = new List<DataRow>();
-
-            // Only the first filter is used. Its contents are a DataTable.Select expression.
-            if (Filtry.Count == 0)
-            {
-                wierszeTestowane.AddRange(dostawcaWierszy.Select());
-            }
-            else
-            {
-                var filtr = Filtry.First();
-                var wyraz = filtr.Contents;
-                wierszeTestowane.AddRange(dostawcaWierszy.Select(wyraz));
-            }
+            // Only the children that meet all filters are tested. Without filters these are all
+            // the children.
+            var wierszeTestowane = kontekstWykonania.Warunek.Wybierz(dostawcaWierszy, wierszNadrzedny);
 
             // sprawdz czy wiersze spelniaja warunek
             if (CzyWierszeSpelniajaWarunek(wierszeTestowane, dostawcaWierszy.Rows.Count)
@@ -387,11 +550,16 @@
 
 			var dostawcaSzczegolowRaportu = new DostawcaSzczegolowRaportuTabelarycznegoZKontroliSematycznej(DajNazweTabeli(), DajNazweTabeliPowiazanej(), NazwyAtrybutowDoRaportuCsv);
 
+			// The filters are joined once, before any row is checked, so a wrong reference to
+			// a parent attribute is reported even when the controlled table is empty.
+			var warunekFiltrow = new WarunekFiltrow(Filtry.Select(f => f.Contents), tabelaKontrolowana);
+
 			var kontekstWykonania = new KontekstWykonania
 			{
 				DostawcaWierszy = dostawcaWierszyTabeliPowiazanej,
 				DostawcaSzczegolowRaportu = dostawcaSzczegolowRaportu,
-				WynikKontroli = wynikKontroli
+				WynikKontroli = wynikKontroli,
+				Warunek = warunekFiltrow
 			};
 
 			// Each row of the controlled table is checked on its own; error rows accumulate in
@@ -411,7 +579,8 @@
         /// Użycie funkcji w kodzie konkretnego przeciążenia powinno wykorzystywać
         /// w swoim przebiegu wartość, którą funkcja zwraca.
         /// </summary>
-        /// <param name="wiersze">Wiersze podrzędne przefiltrowane do analizy.</param>
+        /// <param name="wiersze">Wiersze podrzędne przefiltrowane do analizy, czyli spełniające
+        /// wszystkie filtry kontroli. Bez filtrów są to wszystkie wiersze podrzędne.</param>
         /// <param name="wszystkie">Liczba wszystkich wierszy podrzędnych znajdujących się w tabeli powiązanej.</param>
         /// <returns>Informacja, czy wiersze dziecka spełniają warunek kontroli.</returns>
         /// <seealso cref="CzyWierszJestPrawidlowy(DataRow)"/>
